The classification result for a material only comes back as a flat list of description/value rows. Every caller that wants "the value of characteristic X" has to scan that list itself and handle padded descriptions, repeated rows for multi-value characteristics and missing characteristics. Callers should be able to ask the result directly for a characteristic's value, or all its values, by description.

The output model `HzObjectClassesOutput` has one property, `ObjectData`. It is a `List<HzObjectClassData>` mapped from the `T_OBJECTDATA` table. Each row holds a `CharacteristicDescription` (SMBEZ) and a `CharacteristicValue` (AUSP1). The service maps the RFC result straight into this class, and nothing else shapes it. Anyone who wants the value of one characteristic, say a colour or a weight, has to write their own `FirstOrDefault` over `ObjectData`. They also have to decide how to compare descriptions and what to do when the characteristic is missing. A multi-value characteristic shows up as several rows with the same description, so a naive `FirstOrDefault` quietly drops every value after the first.

The lookup belongs on the output model. It is the one thing every consumer of this result needs, and it depends only on the shape of `T_OBJECTDATA`. I considered reshaping `ObjectData` into a dictionary. That would break the table mapping through `SapName` and `TableColumn`, and it would change what existing callers and tests receive. I also considered putting the helper in the service, but the service only builds and sends the call and maps the result. The existing list stays exactly as it is, so the mapping and display code that probably reflect over properties see no difference. Methods are not properties, so they should not be picked up by `MapToObject` or by the table-column rendering.

I plan two methods. The first returns every value for a description, in row order, and an empty list when the description is blank or not found. The second returns the first value or null, which is what most single-value characteristics need. The comparison trims both sides and ignores case. Descriptions from character fields may carry trailing blanks, and callers should not have to match SAP's exact spacing or casing. The methods need LINQ, so the file gains a `System.Linq` import next to the existing `System` and `System.Collections.Generic` ones. I keep the "return null when missing" behaviour instead of throwing, because a material simply not having a characteristic is a normal outcome, not an error.

Take rows ("颜色", "RED"), ("颜色", "BLUE"), ("重量", "12"). Today a caller has to filter the list by hand. With the new methods, `GetCharacteristicValues("颜色")` gives ["RED", "BLUE"] and `GetCharacteristicValue("重量 ")` gives "12", despite the trailing space. `GetCharacteristicValue("长度")` gives null, and `GetCharacteristicValues("")` gives an empty list without touching the rows.

Edge cases are a blank or whitespace argument, which returns empty or null rather than matching rows that have blank descriptions, and a null description on a row, which the null-conditional trim handles. Tests should pin down several things: multi-value order is preserved, matching is case-insensitive and ignores surrounding whitespace, a missing characteristic yields null, and a blank argument yields an empty list. No caller changes are required, since `ObjectData` and the mapping attributes are untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SapCallService.Services.HangZhou;
 
@@ -24,6 +25,32 @@
     [SapName("T_OBJECTDATA")]
     [TableColumn("对象特性值列表", 140)]
     public List<HzObjectClassData> ObjectData { get; set; } = new();
+
+    /// <summary>
+    /// 按特性描述查找全部特性值（多值特性返回多条，保持原顺序）/ Get all values of a characteristic by its description, in row order
+    /// </summary>
+    public IReadOnlyList<string> GetCharacteristicValues(string characteristicDescription)
+    {
+        if (string.IsNullOrWhiteSpace(characteristicDescription))
+        {
+            return Array.Empty<string>();
+        }
+
+        var key = characteristicDescription.Trim();
+        return ObjectData
+            .Where(d => string.Equals(d.CharacteristicDescription?.Trim(), key, StringComparison.OrdinalIgnoreCase))
+            .Select(d => d.CharacteristicValue)
+            .ToList();
+    }
+
+    /// <summary>
+    /// 按特性描述查找第一个特性值，未找到时返回 null / Get the first value of a characteristic by its description, or null if not found
+    /// </summary>
+    public string? GetCharacteristicValue(string characteristicDescription)
+    {
+        var values = GetCharacteristicValues(characteristicDescription);
+        return values.Count > 0 ? values[0] : null;
+    }
 }
 
 /// <summary>
